Deleting the remote resources of a context always deletes its uploaded files as well. If the same files are needed for another assistant, they have to be uploaded again. Callers should be able to ask that the files be kept while everything else the context references is still deleted, whether they pass a context or a context id. Existing calls must keep deleting the files.

`RemoveOpenAiAssistant` adds the file deletes whenever `context.FileIds` is not null, and the only other condition on them is that blank ids are skipped. `SetContext(string contextId, ...)` loads the context and passes it straight on, so its caller has no say in the matter. An uploaded file exists independently of the vector store that indexes it, so the same file id can serve a second assistant. Anyone who wants to discard an assistant but reuse its files cannot do that through this path today.

I want the choice to be an explicit argument for each call. A caller could set `FileIds` to null on the context first, but that destroys the very ids it needs for reuse, and it does not work when only a context id is passed. A setting on the instance would also be wrong, because one caller may want to keep files in one cleanup and delete them in the next. So I add a `SetContext` overload with a `keepFiles` flag for a context and another for a context id. The existing id overload passes `false` to the new one, which leaves the loading step in a single place.

The position of the flag matters. If `keepFiles` came before the token, an existing call such as `SetContext(id, default)` could become ambiguous between `bool` and `CancellationToken?`. With a required third parameter, calls with one or two arguments cannot bind to the new overloads. In `RemoveOpenAiAssistant` the flag is optional and defaults to `false`, so a call with two arguments still compiles and still deletes the files. `OpenAIChatCopilot` creates the manager with `new OpenAiResourceManager(client)` and holds it in a `var`, so it can reach the new overloads directly. Code that only holds the `IOpenAiClient` interface would need that interface extended, which I leave alone.

Take a context with `VectorStoreId` "vs_1" and `FileIds` "file-a" and "file-b". Under the present lines the store delete is queued, and then both ids go to `BuildDeleteFileTasks`. With `keepFiles` set to `true`, the store delete is still queued but the call to `BuildDeleteFileTasks` is skipped, so neither file gets a delete request. With `false`, the result is the same as today. A null `FileIds` adds no file deletes for either value of the flag.

The kept ids stay in `context.FileIds`, because nothing here modifies the list. The caller becomes responsible for those files and has to delete them later, so the comments on the overloads should say so. A test with a fake client should pin down that `true` sends no file delete but still sends the vector store delete, for both new overloads. It should also check that the existing id overload still deletes every listed file.

@@ -72,10 +72,34 @@
     /// <returns>A task that completes when the resources are deleted.</returns>
     public async Task SetContext(string contextId, CancellationToken? cancellationToken = default)
     {
+        await SetContext(contextId, cancellationToken, false).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Deletes the remote resources referenced by the given context, optionally keeping its files.
+    /// </summary>
+    /// <param name="context">The context.</param>
+    /// <param name="cancellationToken">Cancellation token.</param>
+    /// <param name="keepFiles">true to keep the uploaded files; the caller then has to delete them.</param>
+    /// <returns>A task that completes when the resources are deleted.</returns>
+    public async Task SetContext(OpenAIContext context, CancellationToken? cancellationToken, bool keepFiles)
+    {
+        await RemoveOpenAiAssistant(context, cancellationToken, keepFiles).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Deletes the remote resources referenced by the context with the given id, optionally keeping its files.
+    /// </summary>
+    /// <param name="contextId">The context id.</param>
+    /// <param name="cancellationToken">Cancellation token.</param>
+    /// <param name="keepFiles">true to keep the uploaded files; the caller then has to delete them.</param>
+    /// <returns>A task that completes when the resources are deleted.</returns>
+    public async Task SetContext(string contextId, CancellationToken? cancellationToken, bool keepFiles)
+    {
         // The context is loaded by id and then handled exactly as in the overload that takes a
         // context.
         var context = LoadContext(contextId);
-        await RemoveOpenAiAssistant(context, cancellationToken).ConfigureAwait(false);
+        await RemoveOpenAiAssistant(context, cancellationToken, keepFiles).ConfigureAwait(false);
     }
 
     /// <summary>
@@ -241,8 +265,9 @@
     /// </summary>
     /// <param name="context">The context.</param>
     /// <param name="cancellationToken">Cancellation token.</param>
+    /// <param name="keepFiles">true to leave the files referenced by the context in place.</param>
     /// <returns>System.Threading.Tasks.Task.</returns>
-    private async Task RemoveOpenAiAssistant(OpenAIContext context, CancellationToken? cancellationToken)
+    private async Task RemoveOpenAiAssistant(OpenAIContext context, CancellationToken? cancellationToken, bool keepFiles = false)
     {
         // Each delete is started only when its id is present, and all of them run concurrently. If
         // any task faults, Task.WhenAll rethrows after every task has finished, so one failure
@@ -264,7 +289,8 @@
             tasks.Add(m_client.DeleteVectorStoreAsync(context.VectorStoreId, cancellationToken));
         }
 
-        if (context.FileIds != null)
+        // Files exist independently of the vector store, so they can be kept for reuse.
+        if (!keepFiles && context.FileIds != null)
         {
             tasks.AddRange(BuildDeleteFileTasks(context.FileIds, cancellationToken));
         }
